The muster dialog works out whether supply blocks another unit in the chosen area, but it never tells the player. The flag only goes to the individual options, so a player sees options locked or refused without knowing why, or how close the area is to its supply cap. The dialog should show the area's supply state: a clear warning when supply blocks another unit, and otherwise the current unit count against the largest army size supply allows. Existing dialog prefabs that lack these elements must keep working unchanged.

Today `populateDialog` finds the target player, which is the vassal when one is being chosen for and the local player otherwise. It then counts the units already in the area with `SelectionUtil.GetChildUnitCount` and asks `SelectionUtil.GetHighestAvailableArmySize` for the largest army size that player can field. The comparison `needed <= unitAmount` becomes `supplyLocked`. That boolean goes to each `MusterUnitOption` through `SetSelection` and is shown nowhere else. The dialog's own labels are only `areaName` and `avaiablePoints`.

So the one fact that most often explains why a muster choice is unavailable never reaches the player as a reason. The options probably disable or reject themselves from the flag, and nothing on screen says "supply". The numbers behind the decision, `unitAmount` and `needed`, are also thrown away once the comparison is done, even though they are exactly what a player wants to see.

I want a small status area in the dialog itself. It uses an optional `TMP_Text` for a supply line and an optional `GameObject` that is active only while supply is locked, so designers can use an icon or banner. A colour field sets the status text's colour in the locked case. I make both elements optional with plain Unity null checks. Prefabs that already carry this component would otherwise need to be rewired before they work at all. Leaving the fields unassigned keeps today's behaviour exactly.

I considered putting this into each `MusterUnitOption`, since they already receive `supplyLocked`. But the state belongs to the area, not to any one unit type. Repeating it on every option would clutter the row and make the same warning show several times. The dialog already owns the area-level labels, so the supply line sits next to `areaName` and `avaiablePoints`, in the same place and filled from the same data.

The text comes from `L.LT`, which the file already uses with a key plus a string argument. When locked, the key is `muster.supplylocked` with the unit count. When not locked, the key is `muster.supplyroom` with the unit count and the highest army size, so the player sees "3 of 4"-style headroom. Both keys still have to be added to the localization tables. Passing two arguments assumes `L.LT` takes a variable argument list, which the existing call probably indicates, but I still need to check that.

Take an area holding 3 units whose player's highest available size is 3. Under the present lines, `supplyLocked` is true, every option receives true, and the dialog text shows only the area name and points. Under the new lines, the options receive the same thing. The indicator is also set active, and the status label reads the `muster.supplylocked` text with "3" in the locked colour. With a highest size of 4 instead, `supplyLocked` is false, the indicator is hidden, and the label reads the `muster.supplyroom` text with "3" and "4" in its original colour.

That original colour needs care. Setting the locked colour would otherwise stick after the dialog is reused for an unlocked area. I capture the label's colour the first time the status is shown and restore it for the unlocked case and on clear. I do this lazily instead of in `Awake`, because `SlideOutSelectionDialog` may already define its own lifecycle methods and I do not want to shadow them.

`clearState` currently only calls `ClearSelection` on every option so a stale node is not used on re-enable. The supply display has the same staleness problem: a red "locked" line from the previous area could flash when the dialog slides out for a new one. So clearing also empties the status text, restores its colour if one was captured, and hides the indicator. I update its summary comment to say so. The header comment describing what the dialog fills also changes, since it now shows the supply state as well as passing it on.

The status is shown after the option loop, so the order in which options receive their selection is unchanged. `SetSelection` still gets the same four arguments, and the existing calls and the vassal resolution are untouched. The vassal case needs no special handling. `unitAmount` comes from the area and `needed` from `targetPlayer`, so when choosing for a vassal the text reflects the vassal's supply, which matches what the options already use.

A test should pin down the boundary the comparison defines. Equal counts show the locked text and an active indicator, and one size above shows the headroom text with both numbers. After the locked case, clearing and then populating for an unlocked area must bring back the original colour and hide the indicator. A dialog with neither optional field assigned must populate and clear without errors and behave as it does now.

@@ -2,7 +2,8 @@
  * Fills the muster dialog for the area the node points at. It resolves the player being chosen
  * for, either a vassal or the local player, binds that player to the subscription provider, and
  * shows the area name and the number of muster points. It then works out whether supply blocks
- * another unit and passes the node, player, points and supply flag to each option.
+ * another unit, passes the node, player, points and supply flag to each option, and shows the
+ * supply state on the optional status label and locked indicator.
  */
 using System.Collections.Generic;
 using Canis.attributes;
@@ -24,6 +25,15 @@
         [SerializeField] TMP_Text areaName;
         [SerializeField] TMP_Text avaiablePoints;
         [SerializeField] MusterUnitOption[] musterOptions;
+
+        // Optional. Shows whether supply lets the area take another unit.
+        [SerializeField] TMP_Text supplyStatus;
+        // Optional. Active only while supply blocks another unit in the area.
+        [SerializeField] GameObject supplyLockedIndicator;
+        [SerializeField] Color supplyLockedColor = Color.red;
+
+        Color supplyStatusDefaultColor;
+        bool supplyStatusColorCaptured;
         
         protected override void populateDialog()
         {
@@ -32,7 +42,8 @@
         }
 
         /// <summary>
-        /// Drops the node from every option so re-enabling them does not fill from a stale node.
+        /// Drops the node from every option so re-enabling them does not fill from a stale node,
+        /// and clears the supply status so it does not show the previous area's state.
         /// </summary>
         protected override void clearState()
         {
@@ -40,6 +51,8 @@
             {
                 option.ClearSelection();
             }
+
+            clearSupplyStatus();
         }
 
         void populateDialog(CustomChoiceRequiredNode customChoiceRequiredNode)
@@ -91,6 +104,53 @@
                 // when choosing for one.
                 option.SetSelection(customChoiceRequiredNode, targetPlayer, availablePointTotal, supplyLocked);
             }
+
+            showSupplyStatus(unitAmount, needed, supplyLocked);
+        }
+
+        /// <summary>
+        /// Shows the area's supply state: a warning when supply blocks another unit, otherwise the
+        /// unit count against the highest army size supply allows.
+        /// </summary>
+        void showSupplyStatus(int unitAmount, int highestArmySize, bool supplyLocked)
+        {
+            if (supplyLockedIndicator != null)
+            {
+                supplyLockedIndicator.SetActive(supplyLocked);
+            }
+
+            if (supplyStatus == null)
+            {
+                return;
+            }
+
+            if (!supplyStatusColorCaptured)
+            {
+                supplyStatusDefaultColor = supplyStatus.color;
+                supplyStatusColorCaptured = true;
+            }
+
+            supplyStatus.color = supplyLocked ? supplyLockedColor : supplyStatusDefaultColor;
+            supplyStatus.text = supplyLocked
+                ? L.LT("muster.supplylocked", unitAmount.ToString())
+                : L.LT("muster.supplyroom", unitAmount.ToString(), highestArmySize.ToString());
+        }
+
+        void clearSupplyStatus()
+        {
+            if (supplyLockedIndicator != null)
+            {
+                supplyLockedIndicator.SetActive(false);
+            }
+
+            if (supplyStatus != null)
+            {
+                supplyStatus.text = string.Empty;
+                if (supplyStatusColorCaptured)
+                {
+                    supplyStatus.color = supplyStatusDefaultColor;
+                }
+            }
         }
     }
 }
